Pairing can hang forever while it reads the tax-rate and department tables. The paging loops only stop when the slot index lands exactly on eight or twelve. A device that sends fewer records, sends an empty page, or overshoots the count keeps being queried without end. Reading should stop once the device has nothing more to send or the slots are used up.

GetDepartments fills eight tax-rate slots and twelve department slots through two paging loops. Each pass asks FP3_GetTaxRates_Ex or FP3_GetDepartments_Ex for the slots still free from the current index and advances the index by numberOfTotalRecordsReceived. The only exits are a return code other than ERR_NONE, or `(8 - iFirstTaxIndex) != 0` (and the twelve-slot counterpart) becoming false, which means the index must hit the slot count exactly. Nothing handles a page that brings back no records. Nothing handles an index that passes the end either.

Take a device that holds five tax rates. The first call returns ERR_NONE with 5 records, so the index goes 0 to 5. The second call asks for 3 and probably gets 0 records with ERR_NONE. The index stays at 5, `8 - 5` is 3, and the loop repeats the same request forever. Pairing never reaches FP3_Start, and the form's caller waits for ever. Overshoot is a problem too. Pages of 6 and then 3 records leave the index at 9. `8 - 9` is -1, not zero, so the loop goes on and the next call asks for -1 slots.

I want both loops to end in three cases: a page brings back no records, the index reaches the slot count, or the index passes it. I add a break when numberOfTotalRecordsReceived is zero, before the index is advanced. I also turn the loop condition into `iFirstTaxIndex < 8` and `iFirstDeptIndex < 12`. For any index below the bound, the count passed to the DLL stays positive, as it is today. I thought about also stopping at numberOfTotalTaxRates or numberOfTotalDepartments, which the DLL reports. But I do not know for certain that the device always fills those totals, and relying on them could cut a valid read short. An empty page is a signal the loop already sees directly. Error codes still return at once, so that path does not change.

With a full table nothing changes: pages of 5 and 3 still take the index through 0, 5 and 8, then stop. With five rates the loop now stops after the empty second page with the index at 5. Departments are then read the same way, and the arrays are stored for CurrentInterface as before. The slots that were not filled keep their default values, which the arrays already hold when they are allocated. The method's opening comment says ERR_NONE comes back "once both tables are filled". That is no longer strictly true, so I change it to say the tables have been read. I also rewrite the comments inside both loops so they describe the new exits.

A test should pin down three cases: a device that answers 5 then 0 tax records ends the loop with the index at 5; pages of 6 and 3 stop after two calls; and a full 12-department answer in one page makes a single call. Pairing should then go on to start and close the transaction.

@@ -231,7 +231,7 @@
             {
                 // Reads the device's tax-rate table into eight slots and its department table into
                 // twelve, returning the first code other than ERR_NONE, or ERR_NONE once both
-                // tables are filled.
+                // tables have been read.
                 uint retcode = (uint)GmpSampleSim.ERROR_TYPE.ERR_NONE;
                 byte iFirstTaxIndex = 0;
                 byte iFirstDeptIndex = 0;
@@ -250,21 +250,25 @@
                 {
                     // Each call asks for the slots still free from iFirstTaxIndex onward and
                     // advances the index by the count received, so with 5 then 3 records the index
-                    // goes 0, 5, 8 and the loop stops; it ends only when the index reaches exactly
-                    // eight.
+                    // goes 0, 5, 8 and the loop stops. A call that brings no records also ends the
+                    // loop, so a device with fewer than eight rates is not asked again forever,
+                    // and an index that passes eight stops it as well.
                     retcode = GmpSampleSim.Json_GMPSmartDLL.FP3_GetTaxRates_Ex(CurrentInterface, iFirstTaxIndex, ref numberOfTotalTaxRates, ref numberOfTotalRecordsReceived, ref stTaxRates, 8 - iFirstTaxIndex);
                     if (retcode != (uint)GmpSampleSim.ERROR_TYPE.ERR_NONE) return retcode;
+                    if (numberOfTotalRecordsReceived == 0) break;
                     iFirstTaxIndex = (byte)(iFirstTaxIndex + numberOfTotalRecordsReceived);
-                } while ((8 - iFirstTaxIndex) != 0);
+                } while (iFirstTaxIndex < 8);
 
                 do
                 {
                     // Same paging for departments with twelve slots, reusing
-                    // numberOfTotalRecordsReceived as the per-call count.
+                    // numberOfTotalRecordsReceived as the per-call count; an empty page or an
+                    // index at or past twelve ends the loop.
                     retcode = GmpSampleSim.Json_GMPSmartDLL.FP3_GetDepartments_Ex(CurrentInterface, iFirstDeptIndex, ref numberOfTotalDepartments, ref numberOfTotalRecordsReceived, ref stDepartments, 12 - iFirstDeptIndex);
                     if (retcode != (uint)GmpSampleSim.ERROR_TYPE.ERR_NONE) return retcode;
+                    if (numberOfTotalRecordsReceived == 0) break;
                     iFirstDeptIndex = (byte)(iFirstDeptIndex + numberOfTotalRecordsReceived);
-                } while ((12 - iFirstDeptIndex) != 0);
+                } while (iFirstDeptIndex < 12);
 
                 // Arrays are stored for the interface only if none are stored yet; an existing
                 // entry is kept.
